The write-off items summary accepts almost any request and answers 200. An empty or absent item list gives an empty summary. An item with no item id, no unit or no quantity becomes a row with default cells. A zero or negative quantity goes through unchecked. A missing list only fails by accident, through a null-reference exception and its raw message. The endpoint should reject such requests with a 400 that names every faulty item at once. Callers can then fix the whole request instead of receiving a summary that describes no real write-off.

The endpoint logs on, creates a new WriteOffOperation and copies the optional header fields into it. It then clears the items table from GetDataTableItems and builds one row per entry in Input.Items. Each item field is copied only when it is non-null. Any cell that is not copied keeps whatever NewRow gives it. If TheData holds no errors afterwards, the table goes through ListResult.GetListResult with Input.Items.Count and comes back as Ok.

Nothing between the logon and the serialisation checks whether the items make sense for a write-off. The only errors TheData can collect on this path come from the logon, from the business object, or from an exception caught at the bottom. The error path already works well: the catch records on TheData, and CombineErrors turns everything there into the BadRequest list. What is missing is a reason for a bad request to reach that path.

Two examples show the gap. First, a request with Items holding a single entry that has OA_ItemsID 5 and Unit "kg" but no Quantity. Today the loop adds one row whose Quantity cell keeps the NewRow default. GetListResult gets a count of 1, and the caller receives a 200 summary for an item with no quantity. Second, a request whose Items is empty. The loop does nothing, GetListResult gets a count of 0 and an empty table, and the answer is again 200.

If Items is missing altogether, the loop condition dereferences null. The catch then records the exception message with code -1, which is a 400, but an accidental and unhelpful one.

I want one validation step that runs after a successful logon and before any row is built. It should record a separate error on TheData for each problem it finds, not just the first.

The rules follow from what the loop writes. A write-off summary needs at least one item. Each item needs an OA_ItemsID, because a row without one names nothing. Each item needs a unit, either the textual Unit or OA_StockUnitsID. The row carries both columns, and I do not want to decide which one wins, so either is enough. Each item needs a Quantity, and it must be greater than zero, because writing off zero or a negative amount is not a write-off. A null entry inside the list is reported as an empty item and not inspected further.

Error messages number the items from 1 ("Item 1: Quantity is missing."), because callers count that way, not by loop index.

I put the checks in a private ValidateItems method on the controller, with a small AddItemError helper around TheTools.AddError. That call takes ten arguments, and repeating it six times inline would bury the rules. The helper passes the same code -1, the same service and application strings and ErrorTypeENUM.ErrorType_Error that the catch block already uses. The only difference is the method name "ValidateItems", so a combined error list shows where each entry came from. I do not invent new error codes, because I do not know what other codes mean to the Tools layer.

I considered placing the validation in the condition beside TheLogOn.Connect, or wrapping the whole table-building block in an if. The first would skip the header assignments and the inner dispose, which is harmless but changes more than it needs to. The second would re-indent a block that otherwise stays the same. Instead I keep the result in ItemsAreValid and add it to the loop condition, ahead of the Input.Items.Count test. When validation fails, no row is built, and the loop never touches a missing Items list.

The existing ErrorsCount check then sees the validation errors and skips the success branch. Control falls through to CombineErrors and BadRequest exactly as before. No new return path is needed, and both responses keep their shapes.

The validation itself has a few edge cases. It still runs after AddNew and the header assignments, so a business-object error and item errors can appear together in one response, which is what the task asks for. Quantity is compared with a lifted `<= 0` after the null test. That compiles for the nullable numeric type Quantity probably has, since the loop already tests it against null. Once validation has passed, OA_ItemsID and Quantity are always present, so the comment on the per-item writes has to say that only one of Unit and OA_StockUnitsID may still be absent. The header comment and the comment on the success check also need to mention the new rejection, because they currently describe errors as coming only from the logon, the operation and Tools. The per-field null checks in the loop stay. They still decide which of the two unit columns is filled.

With the change, the first example returns 400 with a single entry, "Item 1: Quantity is missing.", and no table is built. The empty list returns 400 with "The write-off contains no items." A missing Items list returns that same message, not an exception text. An entry with OA_ItemsID 7, OA_StockUnitsID 2 and Quantity 3 produces the same row and the same Ok result as today. A request with two bad items, say the first missing OA_ItemsID and the second with Quantity -1, returns both errors in one list.

Tests should cover several cases. An absent Items and an empty Items should both give a 400 with the no-items message. Each single missing field should name the right 1-based item. A zero and a negative quantity should both be rejected. Several faulty items should all be reported in one response. A fully valid request should still serialise with the item count as before. One more test should check that an item with only OA_StockUnitsID and one with only Unit are both accepted.

@@ -1,7 +1,9 @@
 /*
  * Returns an items summary for a write-off from a single cost centre, built the same way as the
  * transfer summary. LogOn checks the token, a new WriteOffOperation takes the supplied header
- * fields, and one items-table row is filled per request item. ListResult.GetListResult serialises
+ * fields, and one items-table row is filled per request item. Before any row is built the request
+ * is checked: it must hold at least one item, and every item must name an item, carry a unit and
+ * have a quantity above zero. All failing items are reported together. ListResult.GetListResult serialises
  * the rows; no total amount is requested and no price column is written. TheData is shared by the
  * logon, the operation and Tools, so it holds all errors, and any error ends in a 400 response
  * listing them.
@@ -61,18 +63,24 @@
                     if (Input.CostCentre != null) { TheWriteOffOperation.CostCentre = Input.CostCentre; }
                     if (Input.OA_CostCentreID != null) { TheWriteOffOperation.OA_CostCentreID = (int)Input.OA_CostCentreID; }
 
+                    // Item problems are recorded on TheData; a failed check leaves the table empty
+                    // and the ErrorsCount test below turns the request into a 400.
+                    bool ItemsAreValid = ValidateItems(Input, TheData, TheTools);
+
                     DataTable TheDataTable = TheWriteOffOperation.GetDataTableItems();
                     // The table is emptied first, so rows left by AddNew cannot mix with the
                     // request's items.
                     TheDataTable.Clear();
 
-                    for (int I = 0; I < Input.Items.Count; I++)
+                    // ItemsAreValid is tested first, so a missing Items list is never dereferenced.
+                    for (int I = 0; ItemsAreValid && I < Input.Items.Count; I++)
                     {
                         DataRow TheDataRow = TheDataTable.NewRow();
                         int RowID = TheDataTable.Rows.Count - 1;
 
-                        // Each item field is written only when present. A missing Quantity, for
-                        // example, leaves that cell at the NewRow default.
+                        // Each item field is written only when present. After validation,
+                        // OA_ItemsID and Quantity are always set; only one of Unit and
+                        // OA_StockUnitsID may be absent, leaving that cell at the NewRow default.
                         if (Input.Items[I].OA_ItemsID != null) { TheDataRow["OA_ItemsID"] = Input.Items[I].OA_ItemsID; }
                         if (Input.Items[I].Unit != null) { TheDataRow["Unit"] = Input.Items[I].Unit; }
                         if (Input.Items[I].OA_StockUnitsID != null) { TheDataRow["OA_StockUnitsID"] = Input.Items[I].OA_StockUnitsID; }
@@ -81,7 +89,8 @@
                         TheDataTable.Rows.Add(TheDataRow);
                     }
 
-                    // Errors already recorded in TheData block the success branch.
+                    // Errors already recorded in TheData, including failed item checks, block the
+                    // success branch.
                     if (TheData.ErrorsCount() == 0)
                     {
                         ListResult TheListResult = new ListResult();
@@ -100,7 +109,7 @@
                 }
             }
             catch (Exception Ex) { TheTools.AddError(TheData, -1, Ex.Message, "", "", "GetWriteOffOperationItemsInfoController", "PostGetWriteOffOperationItemsInfo", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error); }
-            // Exceptions are recorded on TheData with code -1. CombineErrors then gathers
+            // Exceptions and failed item checks are recorded on TheData with code -1. CombineErrors then gathers
             // everything held there, together with the value Connect wrote into Token.
             ErrorList = TheTools.CombineErrors(TheData, Token);
             TheWriteOffOperation.Dispose();
@@ -108,5 +117,57 @@
             TheData.Dispose();
             return BadRequest(ErrorList);
         }
+
+        // Checks every request item before any row is built. All problems are recorded on TheData
+        // at once, so the 400 response names each faulty item instead of only the first one.
+        private bool ValidateItems(GetWriteOffOperationItemsInfoInput Input, DataBase TheData, Tools TheTools)
+        {
+            bool IsValid = true;
+
+            if (Input.Items == null || Input.Items.Count == 0)
+            {
+                AddItemError(TheData, TheTools, "The write-off contains no items.");
+                return false;
+            }
+
+            for (int I = 0; I < Input.Items.Count; I++)
+            {
+                string ItemName = "Item " + (I + 1).ToString();
+
+                if (Input.Items[I] == null)
+                {
+                    AddItemError(TheData, TheTools, ItemName + " is empty.");
+                    IsValid = false;
+                    continue;
+                }
+                if (Input.Items[I].OA_ItemsID == null)
+                {
+                    AddItemError(TheData, TheTools, ItemName + ": OA_ItemsID is missing.");
+                    IsValid = false;
+                }
+                if (Input.Items[I].Unit == null && Input.Items[I].OA_StockUnitsID == null)
+                {
+                    AddItemError(TheData, TheTools, ItemName + ": either Unit or OA_StockUnitsID must be given.");
+                    IsValid = false;
+                }
+                if (Input.Items[I].Quantity == null)
+                {
+                    AddItemError(TheData, TheTools, ItemName + ": Quantity is missing.");
+                    IsValid = false;
+                }
+                else if (Input.Items[I].Quantity <= 0)
+                {
+                    AddItemError(TheData, TheTools, ItemName + ": Quantity must be greater than zero.");
+                    IsValid = false;
+                }
+            }
+
+            return IsValid;
+        }
+
+        private void AddItemError(DataBase TheData, Tools TheTools, string Message)
+        {
+            TheTools.AddError(TheData, -1, Message, "", "", "GetWriteOffOperationItemsInfoController", "ValidateItems", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+        }
     }
 }
